The camera's coasting after a drag feels wrong and is hard to tune. Release speed is averaged over the whole drag, so dragging, holding still and then letting go still sends the camera drifting. The coast is measured in screen widths rather than the world units the drag moves in. It fades by a fixed share per frame, so it lasts longer at low frame rates. It also shares its damping state with the pull back from the borders, so the two disturb each other. Coasting should follow the finger's motion at release, fade at the same rate at any frame rate, stop at a border and leave the border return to run on its own.

Today the drag itself is sound. Position is rebuilt every frame from initialCameraPosition plus deltaX times scrollingSpeed, so the camera follows the pointer exactly. What goes wrong is everything after the release. On the release frame swipeSpeed becomes deltaX divided by swipeTime, which is the average over the whole drag in screen widths per second. The coast block then multiplies it by 0.9 every frame with Mathf.Lerp and feeds x plus swipeSpeed as a SmoothDamp target. Restrict runs SmoothDamp on the same velocity field.

There are four separate faults there. First, the whole-drag average ignores what the finger was doing at the moment of release. Take a drag that moves the camera 3 world units in half a second and then holds still for 0.3 seconds. With scrollingSpeed 10 that is deltaX 0.3, swipeTime 0.8, so swipeSpeed is 0.375. The first coast frame makes it 0.3375 and aims SmoothDamp at x plus 0.3375, so the camera drifts on although the finger had stopped. Second, swipeSpeed is in screen widths, while the drag moved the camera by deltaX times scrollingSpeed. Changing scrollingSpeed changes how far a drag goes but not how far the coast goes. Third, the 0.1 Lerp is a per-frame factor, so at 30 frames per second the speed fades half as fast in real time as at 60. Fourth, both SmoothDamp calls share velocity. A coast that runs past a border leaves velocity pointing outward, Restrict starts its pull back from that value, and the coast keeps aiming further out in the same frames.

I want one coherent model instead of patching each symptom. During the drag I measure the camera's world-space speed every frame: the change in dragX since the previous frame, divided by Time.deltaTime. I blend that sample into swipeSpeed with a weight of deltaTime over a new dragSampleTime setting. That gives an exponential average over roughly the last tenth of a second, and the result stays close to the same at any frame rate. The value left at release is the finger's recent speed in world units per second. The coast then integrates it directly with x plus swipeSpeed times deltaTime. It decays it with Mathf.Exp(-coastDamping * deltaTime), which removes the same share per second whatever the frame length. No SmoothDamp is involved, so velocity belongs to Restrict alone.

I considered keeping the SmoothDamp coast and only giving it its own velocity field. That keeps two layers of smoothing on top of each other, and the coast's distance would still depend on both dampTime and the per-frame Lerp. That is exactly what makes it hard to tune. Plain exponential decay has a closed form. A release speed v with coastDamping k travels v divided by k in total, which makes the settings easy to reason about. I also considered taking the speed from only the last frame, but a single frame is noisy with touch input. A short time window smooths that out without remembering the start of the drag.

Taking the two cases with the new lines at a steady 60 frames per second, with dragSampleTime 0.1 and coastDamping 5: the drag-then-hold example starts at about 6 world units per second while moving. Each still frame keeps about 0.833 of the speed, so after 18 frames about 0.038 of it is left, roughly 0.23 units per second. That is above minCoastSpeed 0.05, so it coasts, but the total distance is about 0.23 divided by 5, under a twentieth of a unit. A real flick released while moving at 6 units per second coasts about 1.2 units and fades to under 1% of its speed after one second, because e to the minus 5 is about 0.0067.

A coast has to end at some point. The old check, any nonzero swipeSpeed, kept the block running until the float slowly reached zero. I stop it when the speed drops below minCoastSpeed. I also stop it when the camera crosses a border, so coasting never pushes against Restrict. The camera then overshoots by at most one frame of motion, and Restrict eases it back. A release that already happens past a border gets no coast at all, because Restrict should own that return entirely. Both checks need the same test, so I add a small private helper, IsOutOfBorders, that compares an X against leftBorderX and rightBorderX with the same strict comparisons Restrict already uses.

The coast block needs a new guard. swipeSpeed now holds the measured speed while the button is down, so the coast must run only when Input.GetMouseButton(0) is false. Otherwise it would push the camera during the drag, on top of the rebuilt position. On the release frame GetMouseButton is already false, so coasting starts right away on that frame.

Restrict keeps its two SmoothDamp branches unchanged. It gains one early step: when the camera is inside both borders, it clears velocity and returns. That way each pull back starts from rest instead of from whatever speed an earlier return left behind. A drag start also clears velocity, so grabbing the camera while it is being pulled back does not carry the old pull into the new gesture. Restrict still runs during a drag, as before, so dragging past a border keeps its present partial resistance.

When isFixed is set, Update skips Scroll and Restrict, but swipeSpeed and velocity survive. Unlocking later would resume a stale coast from a menu moment long past. In the isFixed branch I clear both, so a locked camera drops any leftover motion. The height logic in MoveToAdventure and MoveToMenu runs before that branch and is untouched.

There are edge cases around time. With Time.deltaTime equal to zero, for example when the game is paused, the speed sample would divide by zero, so I skip the sample on such frames and only update lastDragX. The coast is harmless then: Exp of zero is 1 and the step is zero. If someone sets dragSampleTime to zero, the weight is deltaTime over zero, which is positive infinity, and Clamp01 turns it into 1. That simply means last-frame speed, with no exception. A tap without movement gives frame speeds of zero, so swipeSpeed stays zero and there is no coast, as before.

A caller would notice some changes. swipeSpeed keeps its name and public access but now means world units per second, and it is nonzero while the button is held. Three public settings appear with defaults, so the scene setup that only assigns mainCamera, the borders and the two heights keeps working unchanged. swipeTime is still accumulated during a drag, though the coast no longer uses it. I keep it because it is public and something may read it.

The header comment describes the shared velocity field as intended behaviour, so it has to be rewritten to say that Restrict owns that field and that isFixed drops leftover motion. The comments on the release average, the 90% per-frame fade and the SmoothDamp target all describe lines that go away. The new lines get comments that state their own rule, including the under-1%-after-one-second figure for the default damping.

A test should pin these down. Frame-rate independence: drive the coast with deltaTime 1/30 and 1/60 for one second and check the remaining speed matches e to the minus coastDamping within a small tolerance. Drag-then-hold: feed moving frames, then still frames, and check the release speed is a small fraction of the moving speed. Border behaviour: release past rightBorderX and check swipeSpeed is zero and Restrict moves the camera toward the border. Pull back: check velocity is zero once the camera is back inside. Lock: set isFixed mid-coast and check both values clear.

@@ -1,9 +1,11 @@
 /*
  * Moves the main camera sideways by mouse or touch drag, keeps it between two X borders, and sets
  * its height for the menu or fight view. Each frame, Update first applies the height chosen by
- * isMenu and isAdventure, then runs Scroll and Restrict in that order unless isFixed is set.
- * Scroll and Restrict share the one SmoothDamp velocity field, so coasting after a release and the
- * pull back from a border affect each other's damping.
+ * isMenu and isAdventure, then runs Scroll and Restrict in that order unless isFixed is set; while
+ * it is set, any leftover coasting and pull back are dropped. Coasting after a release follows the
+ * finger's recent speed in world units per second and fades at the same rate at any frame rate.
+ * The SmoothDamp velocity field belongs to the border pull back in Restrict alone, so coasting and
+ * the pull back do not affect each other's damping.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,9 +17,13 @@
     public Camera mainCamera; //main camera
     public float dampTime = 0.2f; // var to chenge smoothly at y&x axis
     public float scrollingSpeed = 10f;  //adjust camera moving
+    public float coastDamping = 5f; //how fast coasting after release fades, share per second
+    public float minCoastSpeed = 0.05f; //coasting slower than this, in world units per second, stops
+    public float dragSampleTime = 0.1f; //time window in seconds used to measure the release speed
 
     //variables for each type
-    private float velocity;
+    private float velocity; //SmoothDamp velocity of the border pull back in Restrict
+    private float lastDragX; //camera X on the previous drag frame
     public Vector3 initialCameraPosition;
     public float deltaX;
     public float swipeTime;
@@ -51,6 +57,12 @@
             Restrict();
 
         }
+        else
+        {
+            // A locked camera drops leftover coasting and pull back, so neither resumes on unlock.
+            swipeSpeed = 0f;
+            velocity = 0f;
+        }
     }
 
     public void MoveToAdventure()
@@ -77,10 +89,12 @@
         {
             swipeTime = 0f;
             swipeSpeed = 0f;
+            velocity = 0f;
             // Dividing by screen width turns drag distance into fractions of the screen, so one
             // drag length moves the camera the same world distance on any resolution.
             initialMousePosition = Input.mousePosition / Screen.width;
             initialCameraPosition = mainCamera.transform.position;
+            lastDragX = initialCameraPosition.x;
         }
 
         //durint drag
@@ -93,27 +107,44 @@
             deltaX = -(currentMousePosition.x - initialMousePosition.x);
             // Position is rebuilt from the drag-start position every frame rather than added to,
             // so per-frame steps do not build up error.
-            mainCamera.transform.position = new Vector3(initialCameraPosition.x + deltaX * scrollingSpeed, mainCamera.transform.position.y, mainCamera.transform.position.z);
+            float dragX = initialCameraPosition.x + deltaX * scrollingSpeed;
+            mainCamera.transform.position = new Vector3(dragX, mainCamera.transform.position.y, mainCamera.transform.position.z);
+            // The release speed follows the camera's recent motion in world units per second, with
+            // frames inside the last dragSampleTime seconds counting most, so a drag that stops
+            // before release leaves almost no speed behind. A paused frame leaves it as it is.
+            if (Time.deltaTime > 0f)
+            {
+                float frameSpeed = (dragX - lastDragX) / Time.deltaTime;
+                swipeSpeed = Mathf.Lerp(swipeSpeed, frameSpeed, Mathf.Clamp01(Time.deltaTime / dragSampleTime));
+            }
+            lastDragX = dragX;
         }
 
         //drag end
         if (Input.GetMouseButtonUp(0))
         {
-            // Average speed over the whole drag in screen widths per second; a press released
-            // without moving gives zero, so there is no coasting.
-            swipeSpeed = deltaX / swipeTime;
+            // Releasing past a border leaves no coasting; Restrict pulls the camera back instead.
+            // A press released without moving has measured zero speed, so there is no coasting.
+            if (IsOutOfBorders(mainCamera.transform.position.x))
+            {
+                swipeSpeed = 0f;
+            }
         }
 
-        //post drag camera deamplify KOSTIL'
-        if (Mathf.Abs(swipeSpeed )> 0)
+        //post drag coasting
+        if (!Input.GetMouseButton(0) && swipeSpeed != 0f)
         {
-            // Each frame keeps 90% of the speed, e.g. 1.0, 0.9, 0.81, so the coast fades away over
-            // time.
-            swipeSpeed = Mathf.Lerp(swipeSpeed, 0f, 0.1f);
-            // The SmoothDamp target is the current X plus the remaining speed, so the camera eases
-            // forward by part of that amount each frame.
-            float posX = Mathf.SmoothDamp(mainCamera.transform.position.x, mainCamera.transform.position.x + swipeSpeed, ref velocity, dampTime);
+            // The speed fades by the same share each second at any frame rate; with coastDamping 5
+            // under 1% of the release speed is left after one second.
+            swipeSpeed = swipeSpeed * Mathf.Exp(-coastDamping * Time.deltaTime);
+            float posX = mainCamera.transform.position.x + swipeSpeed * Time.deltaTime;
             mainCamera.transform.position = new Vector3(posX, mainCamera.transform.position.y, mainCamera.transform.position.z);
+            // Coasting ends once it is too slow to notice or crosses a border, so it never pushes
+            // against the pull back in Restrict.
+            if (Mathf.Abs(swipeSpeed) < minCoastSpeed || IsOutOfBorders(posX))
+            {
+                swipeSpeed = 0f;
+            }
         }
 
     }
@@ -123,6 +154,13 @@
     public void Restrict()
     {
         currentCameraPosition = mainCamera.transform.position;
+
+        // Inside the borders the pull back velocity is cleared, so every return starts from rest.
+        if (!IsOutOfBorders(currentCameraPosition.x))
+        {
+            velocity = 0f;
+            return;
+        }
 
         // The camera is pulled back gradually, so it can stay past a border for several frames
         // after a drag or a coast.
@@ -139,4 +177,10 @@
         }
 
     }
+
+    //true when X lies outside the camera moving borders
+    private bool IsOutOfBorders(float x)
+    {
+        return x < leftBorderX || x > rightBorderX;
+    }
 }
